Looking up a DXVA profile by GUID only works when the caller writes the GUID exactly as the table does, apart from letter case. The same GUID in braces, without hyphens or with stray spaces around it comes back as unknown, so a codec loses its Korean name and is counted as one the table does not cover. Lookup should recognise a GUID by its value, in any of the usual written forms. Every lookup that succeeds today must return the same profile, and the full table handed out must keep its present keys and entries.

Of currently passes its argument straight to TryGetValue on the dictionary from All, and that dictionary is built with StringComparer.OrdinalIgnoreCase. Case is therefore the only difference it forgives. The keys are the first tab field of each row with the surrounding whitespace trimmed, so the match is between two spellings, not between two GUIDs. A GUID has several standard spellings, and nothing here brings them together.

The miss matters because it is silent. In MediaCodecs, NameOf turns a null result into an empty string, and a separate count treats every usable codec with a null result as missing from the table. A GUID that is in the table but arrives in another form would lose its name and also inflate that count. Whether any present source of codec GUIDs uses braces still has to be checked, but the lookup takes a free string and should not depend on that.

Take a row keyed 12345678-1234-1234-1234-123456789abc. Today Of with that text, or with it in capitals, finds the row. Of with {12345678-1234-1234-1234-123456789ABC} gives null, because the braces make it a different string. With the new lookup the text search still misses, Guid.TryParse then reads the value, and the search by value returns the row's profile. The form of 32 digits without hyphens takes the same path, and so does a GUID with a space in front of it.

The smallest fix would be to strip braces in Of, but that handles one form and leaves the others. Reformatting the argument to the hyphenated form would assume that the table itself is written that way, which this code does not enforce. Rewriting the keys as they are loaded would alter what All hands out, and that is public. I prefer a second index keyed by Guid, filled from the same rows, with the text index left as it is. Both sides are then parsed, so it does not matter which form either of them uses.

Two indexes raise a publication question. The fast path reads a static field outside the lock, and with two separate fields a reader could see one set and the other still null. I put both dictionaries in one small private record and assign a single field once both are filled. The double check keeps its shape, All returns the text index from that record, and Of takes both indexes from one load. The field is still assigned after a caught error or a missing resource, so the search for the resource is not repeated.

Order inside Of matters for compatibility. The text search goes first, so any string that finds a row today finds the same row afterwards, even if two rows spell one GUID differently and carry different names. Only a string that misses today reaches the search by value. There, two such rows collapse to the later one, in line with the existing rule that a repeated GUID keeps the last row.

Other inputs keep their results. Null and the empty string still return null before the table is loaded. Text that is not a GUID fails the parse and gives null unless it equals a key, and a key in the table that does not parse is stored in the text index only, so it stays reachable as it is now. Rows with fewer than four fields are still dropped. The nullable return type of All also stays, since other code may be written against it.

A test should take a key from All, parse it, and check that the hyphenated, braced and unhyphenated forms all give the same profile from Of, in upper and lower case. It should also check that every key in All still returns its own entry, that a GUID absent from the table gives null in each form, and that null, empty and plain non-GUID text give null without throwing.

@@ -10,20 +10,32 @@
 
 public static class DxvaProfileNames
 {
-    private static IReadOnlyDictionary<string, DxvaProfile>? _map;
+    /// <summary>
+    /// 같은 행에서 만든 두 색인 — 파일에 적힌 문자열 키와 GUID 값 키.
+    /// </summary>
+    // Held together so that a reader outside the lock never sees one index without the other.
+    private sealed record Table(
+        IReadOnlyDictionary<string, DxvaProfile> ByText,
+        IReadOnlyDictionary<Guid, DxvaProfile> ByValue
+    );
+
+    private static Table? _table;
 
     /// <summary>
     /// GUID → 프로파일 표. 처음 부를 때 한 번 읽어 둔다. 리소스가 없거나 읽지 못하면 빈 표.
     /// </summary>
-    public static IReadOnlyDictionary<string, DxvaProfile>? All()
+    public static IReadOnlyDictionary<string, DxvaProfile>? All() => Load().ByText;
+
+    private static Table Load()
     {
         // Double-checked: the fast path skips the lock once the table is built.
-        if (_map != null) return _map;
+        if (_table != null) return _table;
         lock (Lock)
         {
-            if (_map != null) return _map;
-            // Keys ignore case so GUIDs match in any letter case.
-            var map = new Dictionary<string, DxvaProfile>(StringComparer.OrdinalIgnoreCase);
+            if (_table != null) return _table;
+            // Text keys ignore case so GUIDs match in any letter case.
+            var byText = new Dictionary<string, DxvaProfile>(StringComparer.OrdinalIgnoreCase);
+            var byValue = new Dictionary<Guid, DxvaProfile>();
             try
             {
                 var asm = Assembly.GetExecutingAssembly();
@@ -46,8 +58,12 @@
                         var f = line.Split('\t');
                         // Rows with fewer than four tab fields are dropped; a repeated GUID keeps
                         // the last row.
-                        if (f.Length >= 4)
-                            map[f[0].Trim()] = new(f[1].Trim(), f[2].Trim(), f[3].Trim());
+                        if (f.Length < 4) continue;
+                        var key = f[0].Trim();
+                        var profile = new DxvaProfile(f[1].Trim(), f[2].Trim(), f[3].Trim());
+                        byText[key] = profile;
+                        // A key that does not parse as a GUID stays reachable by its text alone.
+                        if (Guid.TryParse(key, out var id)) byValue[id] = profile;
                     }
                 }
             }
@@ -56,14 +72,22 @@
             ) { }
             // Set even when empty or on a caught error, so a missing resource is not searched for
             // again.
-            _map = map;
-            return map;
+            return _table = new Table(byText, byValue);
         }
     }
 
     private static readonly object Lock = new();
 
-    /// <summary>GUID 대응 (대소문자 무시). 표에 없으면 null.</summary>
-    public static DxvaProfile? Of(string? guid) =>
-        guid is { Length: > 0 } g && All()!.TryGetValue(g, out var p) ? p : null;
+    /// <summary>
+    /// GUID 대응 (대소문자 무시). 중괄호가 있거나 하이픈이 없는 표기도 같은 GUID 로 본다.
+    /// 표에 없으면 null.
+    /// </summary>
+    public static DxvaProfile? Of(string? guid)
+    {
+        if (guid is not { Length: > 0 }) return null;
+        var table = Load();
+        // The spelling used in the table wins; other spellings are matched by value.
+        if (table.ByText.TryGetValue(guid, out var p)) return p;
+        return Guid.TryParse(guid, out var id) && table.ByValue.TryGetValue(id, out p) ? p : null;
+    }
 }
